The redirect action blanks the page and sends the browser away at once. The visitor gets no explanation, and if the destination is slow they stare at an empty window. Designers need to be able to give an optional message to show in place of the page, and an optional wait in whole seconds, up to 60, before the browser leaves. If only a wait is given, a short standard text should appear. An unusable wait should be reported as the action's other errors are, with no redirect. Actions that set neither must behave exactly as they do today.

The action offers one input today, the required "Redirect URL". When it renders, it writes a style rule that sets the body to display:none and then a script that assigns window.location straight away. That suits a silent hop, but the visitor is told nothing. While the destination loads there is only a blank window, and a designer has no way to say "your request was saved, taking you to the portal" or to leave time for reading such a line. So the need is for two optional inputs, a message and a wait, and for output that takes them into account.

The first difficulty is the style rule. An element inside a body with display:none can't be shown whatever its own style says, so writing a message next to the present rule would have no effect. Visibility works differently: a child may set visibility:visible under a parent that is hidden. When there is a message I therefore hide the body with visibility:hidden and turn the notice itself back on. Hidden content still takes up layout space, so the notice gets a fixed position. Otherwise it could land far down a long form. When there is no notice I keep the display:none rule as it is, because existing redirects should not change in any way.

I considered moving the notice out of the body with script, or replacing the body's contents. Both would disturb a page that belongs to the host, and both depend on when the script runs relative to the rest of the markup. Two CSS rules and a div are simpler and need no timing. One assumption remains to be checked in a real form: the markup is probably written somewhere inside the body, and no ancestor below the body should be using display:none itself.

For the wait, the script wraps the same assignment in window.setTimeout. A meta refresh would be the other obvious route, but it would need the address encoded for a second context and would probably resolve or log navigation differently from the present assignment. Keeping window.location and the existing JavaScriptEncode call means the address is handled identically with and without a wait. One consequence is that a delayed navigation usually leaves the waiting page in the browser history, so going back may show the notice and redirect again. I accept that, since the visitor has had time to see that page.

The two inputs combine in four ways. With neither set, the output is the style rule, window.location= followed by the encoded address, and the closing script tag, the same characters as now. With only a message, the notice is in the page while the navigation starts immediately, which helps mostly when the destination is slow. With both, the message stays for the chosen time. With only a wait, a blank window for several seconds would be worse than today's behaviour, so a standard sentence, "You are being redirected. Please wait.", fills the gap.

The wait is read as a string, in the same way the address probably is, and parsed as plain digits in the invariant culture after trimming. I cap it at 60 seconds, because a longer pause on a page with nothing to click is almost certainly a mistake. Anything else raises an ApplicationException, which the surrounding catch passes to properties.AddMessage. Quietly treating a bad value as zero would hide a configuration error from the designer. The wait is parsed before the first write, so a failure leaves the page visible with its error message and no half-written markup. The comment in the catch block should mention this case as well.

Take a wait of "5" and a message of "Saved & sent". Under the present lines there is nowhere to enter either, so the body disappears and the assignment runs immediately. Under the new lines the body is hidden by visibility, the div contains the message with its ampersand encoded for HTML, and the script assigns window.location inside a function scheduled with 5000. A wait of "0" gives an immediate assignment, while "90" or "1.5" yields the error and no script.

Both inputs have to be optional and need identifiers of their own, since saved actions will probably be matched by those identifiers. Actions saved earlier carry neither value. I expect GetInputValue to return the null fallback for them, which leads to the unchanged path. It is also worth checking that a designer who binds a numeric value to the wait gets it converted to a string of digits.

Tests should pin the exact output when neither input is set, since that is the compatibility promise. Beyond that, they should cover a message without a wait, a wait without a message, both together, a message containing markup characters, the bounds at 0, 60 and 61, surrounding spaces, and a non-numeric wait. For the rejected values the writer should stay empty and one message should be added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Threading.Tasks;
@@ -18,13 +19,20 @@
             UsesDocuments = DocumentUsage.Never
         };
 
+        private const int MaxDelaySeconds = 60;
+        private const string DefaultNotice = "You are being redirected. Please wait.";
+
         private readonly Guid m_AttributeUrl = new Guid("B982467B-8000-4B81-BA27-30AC83B1395A");
+        private readonly Guid m_AttributeMessage = new Guid("5D3E9A41-7C62-4F0B-9B1D-E24A6F8037C5");
+        private readonly Guid m_AttributeDelay = new Guid("C17B04E8-2A9F-4D56-8E73-61F5D0B92A3C");
 
         public override List<AvailableInput> GetAvailableInputs()
         {
             return new List<AvailableInput>
             {
-                new AvailableInput {Id = m_AttributeUrl, Name = "Redirect URL", Required = true}
+                new AvailableInput {Id = m_AttributeUrl, Name = "Redirect URL", Required = true},
+                new AvailableInput {Id = m_AttributeMessage, Name = "Message", Required = false},
+                new AvailableInput {Id = m_AttributeDelay, Name = "Delay (seconds)", Required = false}
             };
         }
 
@@ -59,21 +67,67 @@
                     url = "http://" + url;
                 }
 
+                // Read before anything is written, so an invalid delay leaves the page visible.
+                var delaySeconds = GetDelaySeconds(properties);
+                var notice = properties.GetInputValue<string>(m_AttributeMessage, null);
+
+                if (string.IsNullOrWhiteSpace(notice) && delaySeconds > 0)
+                {
+                    notice = DefaultNotice;
+                }
+
+                WritePageCover(writer, notice);
+
+                writer.Write("<script>");
+                writer.Write(delaySeconds > 0 ? "window.setTimeout(function(){window.location=" : "window.location=");
+                // JavaScriptEncode emits the address as a quoted, escaped JavaScript string
+                // literal, which is why no quotes are written around it.
+                writer.Write(Encoder.JavaScriptEncode(url));
+                writer.Write(delaySeconds > 0 ? "}," + delaySeconds * 1000 + ");</script>" : "</script>");
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a missing URL or an invalid delay, becomes a page
+                // message, and no redirect script is written.
+                properties.AddMessage(ex.Message, "Download Page Redirect Error");
+            }
+        }
+
+        private int GetDelaySeconds(ActionProperties properties)
+        {
+            var text = properties.GetInputValue<string>(m_AttributeDelay, null);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            int seconds;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > MaxDelaySeconds)
+            {
+                throw new ApplicationException("Redirect delay must be a whole number of seconds from 0 to " + MaxDelaySeconds + ". Check action properties in Design.");
+            }
+
+            return seconds;
+        }
+
+        private static void WritePageCover(TextWriter writer, string notice)
+        {
+            if (string.IsNullOrWhiteSpace(notice))
+            {
                 // Hides the body, so the current page is not shown while the browser navigates
                 // away.
                 writer.Write("<style type=\"text/css\">body{display:none;}</style>");
-                writer.Write("<script>window.location=");
-                // JavaScriptEncode emits the address as a quoted, escaped JavaScript string
-                // literal, which is why no quotes are written around it.
-                writer.Write(Encoder.JavaScriptEncode(url));
-                writer.Write("</script>");
+                return;
             }
-            catch (Exception ex)
-            {
-                // Any failure, including the missing-URL case, becomes a page message, and no
-                // redirect script is written.
-                properties.AddMessage(ex.Message, "Download Page Redirect Error");
-            }
+
+            // Unlike display, visibility can be turned back on for an element in a hidden body.
+            writer.Write("<style type=\"text/css\">body{visibility:hidden;}");
+            writer.Write(".redirect-notice{visibility:visible;position:fixed;top:40%;left:0;width:100%;text-align:center;}</style>");
+            writer.Write("<div class=\"redirect-notice\">");
+            writer.Write(Encoder.HtmlEncode(notice));
+            writer.Write("</div>");
         }
 
         /// <summary>
